The rate and create requests accept any amount that parses as a decimal, including "0" and negative values such as "-5" or "5-". Those amounts reach the business layer as if they were valid. Both requests should refuse a zero or negative amount up front, as they already do for unparseable ones.

In both ForexTransactionCalculateRate and ForexTransactionCreate, AmountTransaction passes two checks: the element must be non-empty, and it must parse with decimal.TryParse using NumberStyles.Number in the invariant culture. NumberStyles.Number allows a leading and a trailing sign. So "-5" and "5-" both parse to -5, and "0" or "0.00" parse to 0. Each of these is stored in request.ApiForexTransaction.AmountTransaction and handed to BusinessApiManager. Asking for a rate on a negative amount, or creating a transaction for nothing, makes no sense for a forex exchange. The parser lets these values through only because it checks syntax, not meaning.

I will add one more branch to the existing if/else chain in both methods. It throws when amountTransaction is less than or equal to zero. After the TryParse call the out variable is definitely assigned, so the new condition compiles. I keep the MISSINGPARAMETER error with "AmountTransaction". The file already reports unparseable amounts that way, and MISSINGPARAMETER is the only error type it uses. Inventing a new error type would ripple into CommonLogic and into the codes that API clients see. Removing the sign flags from NumberStyles would be the other route, but it would still let zero through. It would also turn a negative amount into a parse failure, which is less clear in the code than an explicit bound.

Examples: today "-5" gives AmountTransaction = -5 and the business call goes ahead. With the new branch it throws the missing-parameter error for AmountTransaction. "0.00" behaves the same way. "1,234.50" still becomes 1234.50, and "0.01" is still accepted. In ForexTransactionCreate the amount check still comes before PartnerTransactionNumber. A request with amount "-5" and no partner number therefore reports AmountTransaction, which matches the existing comment there. The comment in the rate method describes which values fail, so it has to be rewritten to mention the positivity rule.

Tests should cover "-5", "5-", "0" and "0.00" being rejected by both methods with the AmountTransaction error and no business call. They should also confirm that "0.01" and "1,234.50" still go through unchanged.

@@ -59,12 +59,15 @@
 
             decimal amountTransaction;
             // The amount is parsed with NumberStyles.Number in the invariant culture. For example,
-            // "1,234.50" becomes 1234.50, while "1.234,50" or "1e3" fails. A value that cannot be
-            // parsed gets the same missing-parameter error as an absent one, so callers cannot
-            // tell the two cases apart.
+            // "1,234.50" becomes 1234.50, while "1.234,50" or "1e3" fails. The parsed amount must
+            // also be greater than zero, so "0", "0.00", "-5" and "5-" are refused. A value that
+            // cannot be parsed or is not positive gets the same missing-parameter error as an
+            // absent one, so callers cannot tell these cases apart.
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "AmountTransaction")))
                 throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "AmountTransaction");
             else if (!decimal.TryParse(CommonLogic.TryGetElementValue(xDoc, "AmountTransaction"), NumberStyles.Number, CultureInfo.InvariantCulture, out amountTransaction))
+                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "AmountTransaction");
+            else if (amountTransaction <= 0)
                 throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "AmountTransaction");
             else
                 request.ApiForexTransaction.AmountTransaction = amountTransaction;
@@ -106,6 +109,10 @@
             if (string.IsNullOrEmpty(CommonLogic.TryGetElementValue(xDoc, "AmountTransaction")))
                 throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "AmountTransaction");
             else if (!decimal.TryParse(CommonLogic.TryGetElementValue(xDoc, "AmountTransaction"), NumberStyles.Number, CultureInfo.InvariantCulture, out amountTransaction))
+                throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "AmountTransaction");
+            // Zero and negative amounts parse successfully but cannot be exchanged, so they are
+            // rejected before anything is created.
+            else if (amountTransaction <= 0)
                 throw CommonLogic.ErrorHandler(CommonLogic.ErrorType.MISSINGPARAMETER, "AmountTransaction");
             else
                 request.ApiForexTransaction.AmountTransaction = amountTransaction;
